Temp files can be named by GUID and rebuilt into a URI inside the temp directory, but nothing goes the other way. Code that holds a temp file URI and needs the GUID behind it has to split the path and parse the last segment itself. It also cannot easily tell whether the URI really points into the application's temp directory. Please add a way to take a URI and get back the GUID it was rebuilt from. It should report failure cleanly when the URI is not a file in the temp directory or its name is not a GUID.

`RecreateTempFilePath` takes a `Guid` and returns a file URI. It combines the full path of `TempDirectory` with `tempFileID.ToString()`. Its comment states the property that matters here: the last URI segment parses back to the same GUID. The class only offers the forward direction, though. Anyone holding such a URI, perhaps restored from saved state or passed between components, must repeat the knowledge of how the name is built. They also have to decide on their own whether the URI is really inside the temp directory.

The inverse belongs next to the forward mapping, in the same class that owns the temp directory and the naming rule. That way the rule lives in one place. I will add a public `TryGetTempFileID(Uri, out Guid)`. It returns false and leaves `Guid.Empty` when the URI does not match, and otherwise returns true with the parsed GUID. A bool with an out value suits this case better than throwing. A URI that is not a temp file is an ordinary answer here, not an error.

The checks run in order. First the URI must be non-null, absolute and a file URI, because `LocalPath` only makes sense then. Next, the parent directory of the local path must be the temp directory itself. Last, the file name must parse with `Guid.TryParseExact` in the "D" format. "D" is exactly what `Guid.ToString()` produces in `RecreateTempFilePath`, so names in other GUID layouts are not accepted by accident. `TryParseExact` already sets the out value to `Guid.Empty` on failure, which keeps the contract uniform.

The directory comparison goes into a private helper, `IsInDirectory`, in the Helpers region beside `EnsureDirectory`. It takes `Path.GetFullPath` of the file and its `Path.GetDirectoryName`. It compares that with `new DirectoryInfo(directory).FullName`, the same normalisation `RecreateTempFilePath` uses. Both sides are trimmed of trailing separators, because the configured directory may end in one and `GetDirectoryName` usually does not. A root path yields "/" or "C:\" on one side, and the trimming brings both sides to the same form. `GetDirectoryName` can return null, and that case returns false. The comparison ignores case only when `PlatformDetection.IsWindows` is true, matching how that platform treats paths; elsewhere it is ordinal.

Only the direct parent is compared, not a prefix. A prefix test would accept a file in a subdirectory of temp, or a sibling such as "temp2", neither of which `RecreateTempFilePath` can produce. Reading `TempDirectory` inside the new method creates the directory if this is the first read, as the other first reads of `TempDirectory` in the class do. That matches the existing behaviour and keeps the helper simple.

Take a temp directory of /home/u/.app/temp and the URI file:///home/u/.app/temp/3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a caller has no method for it. With the new method it returns true and yields that GUID, the same value that would have been passed to `RecreateTempFilePath`. The URI file:///home/u/.app/temp/sub/3f2504e0-4f89-11d3-9a0c-0305e82c3301 returns false, since its parent is temp/sub. So does a file named notes.txt in the temp directory, because the name fails to parse. A media URI from `GetMediaFilePath` returns false on the parent check. An http URI fails `IsFile` first.

Nothing existing changes behaviour. The getters, `GetTempFilePath`, `RecreateTempFilePath` and `GetMediaFilePath` keep their results. Only comments need updating: the class header should mention the reverse mapping. The comment in `RecreateTempFilePath` should say which method performs the round trip, rather than only promising that one is possible. No new imports are needed, since `Path`, `DirectoryInfo`, `Guid` and `StringComparison` come from the namespaces already in use, and `PlatformDetection` is already called in `ProgramFilesX86`.

A test should pin down the round trip: for a new GUID, passing the result of `RecreateTempFilePath` to the new method returns true and the same GUID. It should also cover the false cases with `Guid.Empty` as the out value: null, a relative URI, a non-file URI, a subdirectory, a non-GUID name and a GUID in "N" format. On Windows a test can also check that a differently cased temp path is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Exposes the application's directories as values copied from the bootstrapper's Paths and cached,
  * creating each directory the first time it is read, and builds file URIs inside the temp and
- * media directories. Each getter fills its field once and calls EnsureDirectory; later reads
+ * media directories. A temp file URI built from a GUID can be mapped back to that GUID.
+ * Each getter fills its field once and calls EnsureDirectory; later reads
  * return the cached string without touching the disk. RootDirectory is passed straight through,
  * neither cached nor created.
  */
@@ -146,8 +147,24 @@
 		{
 			// DirectoryInfo.FullName makes the path absolute, which the Uri constructor needs. The
 			// file name is the GUID's default string, so the last URI segment parses back to the
-			// same GUID.
+			// same GUID; TryGetTempFileID performs that reverse mapping.
 			return new Uri(Path.Combine(new DirectoryInfo(TempDirectory).FullName, tempFileID.ToString()));
+		}
+
+		public static bool TryGetTempFileID(Uri tempFilePath, out Guid tempFileID)
+		{
+			// Accepts only absolute file URIs whose parent directory is the temp directory itself
+			// and whose name is a GUID in the default "D" format, as RecreateTempFilePath builds.
+			// Otherwise returns false with tempFileID set to Guid.Empty.
+			tempFileID = Guid.Empty;
+			if (tempFilePath == null || !tempFilePath.IsAbsoluteUri || !tempFilePath.IsFile)
+				return false;
+
+			string localPath = tempFilePath.LocalPath;
+			if (!IsInDirectory(localPath, TempDirectory))
+				return false;
+
+			return Guid.TryParseExact(Path.GetFileName(localPath), "D", out tempFileID);
 		}
 
 		public static Uri GetMediaFilePath(string filename)
@@ -163,6 +180,20 @@
 			if (!Directory.Exists(path))
 				Directory.CreateDirectory(path);
 		}
+
+		private static bool IsInDirectory(string filePath, string directory)
+		{
+			// Compares the full parent directory of filePath with directory, so files in
+			// subdirectories do not match. Case is ignored only on Windows.
+			string parent = Path.GetDirectoryName(Path.GetFullPath(filePath));
+			if (parent == null)
+				return false;
+
+			string expected = new DirectoryInfo(directory).FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			parent = parent.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			StringComparison comparison = PlatformDetection.IsWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return string.Equals(parent, expected, comparison);
+		}
 		#endregion
 	}
 }
